The e-mail subject template can only describe the application: its name, version, platform and operating system. Nothing from the report itself can go in, so every error mail from one build on one kind of machine has the same subject and has to be opened to see what went wrong.

Please let the subject template use {type} and {log} as well. A log message can be long or span several lines, so {log} should give only its first line, cut to 80 characters with "..." after it, and that limit should be adjustable in the inspector. Templates without these placeholders must give the same subject as today.

The subject of an error mail comes from ReplaceEmailSubjectVariables, which receives the EmailSubject template and nothing else. It fills {an}, {version}, {platform} and {operatingSystem}, all of which describe the build or the machine. The next statement, which builds the body, passes errorReport along, so the report is at hand in EmailLogMessage but never reaches the subject. Two unrelated errors from the same build on the same system therefore arrive under identical subjects, and an inbox full of them can't be sorted or skimmed.

Take a template of "{an} {type}: {log}", a product named Demo, and an Error whose message is "Texture missing", a newline, then "fallback used". Today the unknown placeholders stay as they are and the subject reads "Demo {type}: {log}". What I want is "Demo Error: Texture missing". So the method has to take the report as a second parameter, and the one assignment to mail.Subject has to pass it. The method is private by default, so changing its signature can't affect another class.

The type is simple, because the LogType name is one short word. The message isn't. It may contain line breaks, and MailMessage in .NET refuses a subject with a carriage return or line feed by throwing an ArgumentException. Putting the raw logString in would probably turn a multi-line error into a failed delivery, which is the worst outcome for a reporter. So {log} in the subject can't simply be the full text, and I want a small helper, GetSubjectLogText, that reduces a message to one line.

I considered replacing the line breaks with spaces instead of stopping at the first one. That keeps more text, but the first line of an error is normally its summary and the rest is detail that belongs in the body, where a template can probably show the whole message anyway. Stopping at the first break also gives shorter subjects. The helper trims the message first, so one that begins with a blank line still yields its first real line and not an empty string. Looking for either '\r' or '\n' covers both Windows and Unix endings.

A single line can still be very long, so there has to be a cap. I make it a public field beside EmailSubject, maxSubjectLogLength, because the right length depends on how much the rest of the template takes up. With the default of 80, a line of 200 letters becomes its first 80 letters plus "...", 83 characters in all, where today the subject would just show the literal {log}. A line of exactly 80 characters passes through whole, since only a longer one is cut. Zero or a negative value switches the cap off, which is safer than letting Substring throw on a bad inspector value. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji is dropped whole and not left broken.

The order of replacement matters too. I put {log} last, after {type}, so a message that happens to contain text such as "{platform}" appears in the subject as it was logged. If {log} went in first, the later replacements would rewrite part of the error text.

Existing setups keep their subjects. A template using only the four current placeholders goes through the same four replacements in the same order, and the two extra ones find nothing to replace. Only a template that already contains the literal text {type} or {log} comes out differently, and there the new result is surely what its author meant. If the component has a custom inspector, I still have to check that it draws the extra field.

A test should pin down the multi-line example, a message with a leading newline, lines of 80 and 81 characters, a limit of zero, a whitespace-only message giving an empty string, and a message containing "{platform}". It should also check that a template without the new placeholders is unaffected by the report it is given.

@@ -81,7 +81,16 @@
         public string EmailPassword;
         public bool EmailEnableSSL;
 
+        /// <summary>
+        /// Subject template. It takes {an}, {version}, {platform}, {operatingSystem}, {type} and
+        /// {log}, where {log} is only the first line of the log message.
+        /// </summary>
         public string EmailSubject;
+        /// <summary>
+        /// The most characters of the log message that {log} puts in the subject. A longer line is
+        /// cut there and gets "..." appended. Zero or less means no limit.
+        /// </summary>
+        public int maxSubjectLogLength = 80;
         public string EmailBody;
 
         /// <summary>
@@ -359,7 +368,7 @@
                 // <br>.
                 mail.IsBodyHtml = true;
 
-                mail.Subject = ReplaceEmailSubjectVariables(EmailSubject);
+                mail.Subject = ReplaceEmailSubjectVariables(EmailSubject, errorReport);
                 mail.Body = ReplaceEmailBodyVariables(EmailBody, errorReport);
 
                 if (errorReport.screenshot != null)
@@ -408,7 +417,7 @@
             return new Attachment(fileName);
         }
 
-        string ReplaceEmailSubjectVariables(string input)
+        string ReplaceEmailSubjectVariables(string input, ErrorReport errorReport)
         {
             input = input.Replace("{an}", Application.productName);
             // The subject and body take {version} from Global.gameVersion, while the server form
@@ -416,6 +425,9 @@
             input = input.Replace("{version}", Global.gameVersion);
             input = input.Replace("{platform}", Application.platform.ToString());
             input = input.Replace("{operatingSystem}", SystemInfo.operatingSystem);
+            input = input.Replace("{type}", errorReport.type.ToString());
+            // This runs last, so placeholder-like text inside the log message is left as logged.
+            input = input.Replace("{log}", GetSubjectLogText(errorReport.logString));
             
             return input;
         }
@@ -465,6 +477,34 @@
             return input;
         }
 
+        /// <summary>
+        /// Reduces a log message to its first non-blank line, because a mail subject cannot hold
+        /// line breaks, and cuts that line to maxSubjectLogLength.
+        /// </summary>
+        string GetSubjectLogText(string logString)
+        {
+            if (string.IsNullOrEmpty(logString))
+                return string.Empty;
+
+            string text = logString.Trim();
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd).TrimEnd();
+
+            if (maxSubjectLogLength > 0 && text.Length > maxSubjectLogLength)
+            {
+                int length = maxSubjectLogLength;
+                // Keeps the cut from splitting a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                text = text.Substring(0, length) + "...";
+            }
+
+            return text;
+        }
+
         #region Game Info
         /// <summary>
         /// Collects details only in the "Tavern" and "DungeonScene" scenes. In any other scene, the
